When a dynamic input channel has no description, its printed table still ends with a separator line, a margin and an empty row, as if something were about to follow. In printouts with many undescribed channels this wastes space and looks unfinished. Such a channel's table should end after the sensor OK check values. Channels with a description must print exactly as they do now.

The table layout is decided before anything is drawn. DrawTable always hands SetRowHeights thirteen entries, the last three being 1 for the separator, InterComponentVerticalMargin for the spacer and -1 for the description. Further down, DrawSeparator runs unconditionally and only the description text is guarded by the IsNullOrEmpty check. So the optional part is optional only in its text: the line, the margin and the row are there for every channel.

I want one decision that governs both the heights and the drawing. Those two have to agree, because rowIndex is just a position in the height list. I therefore evaluate the description check once, ahead of SetRowHeights, and use the result in both places. Merely moving DrawSeparator under the existing check would hide the line but leave three reserved rows at the bottom, which is most of the waste. Two complete SetRowHeights calls would also work, but they would repeat the ten common entries and give a later maintainer two lists to keep in step. Spreading a short trailing array into the one list avoids that, and letting the array take its type from InterComponentVerticalMargin keeps the elements compatible with what the list already accepts.

Take a channel whose Description is "Front left damper". Today it gets thirteen heights, the separator in row 10, the spacer in row 11 and the text in row 12. Afterwards it gets the same thirteen values in the same order and the same row positions. Now take a channel whose Description is null or an empty string. Today it also gets thirteen heights, with a line in row 10 and nothing in rows 11 and 12. Afterwards it gets ten heights, rows 0 to 9, and the delay in row 9 is the last thing drawn. A description consisting of a single space still counts as a description, since I keep the IsNullOrEmpty test as it is; treating blanks differently is a separate question.

The comments have to follow. The one at the top speaks of a fixed list of thirteen heights, the one above the list describes rows 10 and 11 as always present, and the one above the description says row 12 stays blank. All three would be wrong for an undescribed channel. One thing still has to be checked on a real printout: the distance to whatever is printed next probably comes from outside this table, but if the empty rows were quietly serving as that gap, two neighbouring tables could end up too close together.

A test should pin down the pairing of heights and rows. With a description, there are thirteen heights, one separator in row 10 and the text in row 12. With null and with an empty string, there are ten heights, no separator and no description label, and the delay is still printed in row 9. A single-space description belongs in the first group.

@@ -1,7 +1,8 @@
 /*
  * Prints a dynamic input channel as a four-column table of label and value pairs. The table holds
- * a title, the general settings, a sensor OK check block, a separator and an optional description.
- * DrawTable sets the column widths and a fixed list of thirteen row heights, then walks rowIndex
+ * a title, the general settings, a sensor OK check block and, only when the channel has a
+ * description, a separator and that description. DrawTable sets the column widths and a list of
+ * ten row heights, or thirteen with a description, then walks rowIndex
  * down that list. The double increments skip the rows kept as vertical margins. The height list
  * and the increments must therefore stay in step whenever rows are added or removed.
  */
@@ -33,16 +34,20 @@
             int cols = 4;
             float columnWidth = graph.ClientPageSize.Width / cols;
             SetColumnWidths([columnWidth, columnWidth, columnWidth, columnWidth]);
-            // Rows 6 and 11 are spacer rows with the component margin height, row 10 is 1 high for
-            // the separator, and all other rows use -1.
+            // Rows 10 to 12 exist only for a channel with a description: row 10 is 1 high for the
+            // separator, row 11 is a spacer and row 12 takes the text.
+            bool hasDescription = !string.IsNullOrEmpty(m_inputChannel.Description);
+            var descriptionRowHeights = hasDescription
+                ? new[] { 1, this.InterComponentVerticalMargin, -1 }
+                : [];
+            // Row 6 is a spacer row with the component margin height; the other rows below the
+            // title use -1.
             SetRowHeights([
                 this.NodeHeaderHeight,
                 -1, -1, -1, -1, -1,
                 this.InterComponentVerticalMargin,
                 -1, -1, -1,
-                1,
-                this.InterComponentVerticalMargin,
-                -1
+                .. descriptionRowHeights
             ]);
             int rowIndex = 0;
             // The title passes 4 as the extra argument, where the other printers pass cols; cols
@@ -97,17 +102,17 @@
             DrawString(graph, 0, rowIndex, DmsDisplayStrings.Delay, PrintTextType.Label);
             DrawString(graph, 1, rowIndex, m_inputChannel.SensorOkCheckDelay.ToString(), PrintTextType.Value);
 
-            // rowIndex is 10 here, the row whose height is 1, which takes the separator line.
-            rowIndex++;
-            DrawSeparator(graph, 0, cols, rowIndex);
-            // Skips spacer row 11 so the description lands on row 12, the last entry in the height
-            // list.
-            rowIndex++; rowIndex++;
+            // Without a description the table ends with the delay in row 9; the height list has no
+            // further rows in that case.
+            if (hasDescription)
+            {
+                // Row 10, whose height is 1, takes the separator line.
+                rowIndex++;
+                DrawSeparator(graph, 0, cols, rowIndex);
+                // Skips spacer row 11 so the description lands on row 12, the last entry in the
+                // height list.
+                rowIndex++; rowIndex++;
 
-            // The description row is drawn only for non-null, non-empty text; otherwise row 12
-            // stays blank.
-            if (!string.IsNullOrEmpty(m_inputChannel.Description))
-            {
                 DrawString(graph, 0, rowIndex, DmsDisplayStrings.Description, PrintTextType.Label);
                 // The value starts at column 1 and passes 3 as the extra argument, beside its
                 // label in column 0, just as the title passes 4 from column 0.
